A media image marked as round only becomes a circle when its view is created with a fixed positive size. The corner radius is worked out once, from the requested width, while the view is being built. Grid cells that leave the size to layout pass -1, so a round image there ends up with a meaningless radius. The radius also stays put if the border is later laid out at another size. Round images should be properly round at whatever size they actually get, following later size changes. Regular images keep their corner radius of 4, and fixed-size round thumbnails should look as they do today.

Today the corner style comes from a binding on the border's RoundRectangle to UseRoundImage, with a BoolToObjectConverter that maps true to half of the border's WidthRequest and false to DefaultCornerRadius. Both objects are computed when SetupBindings runs, which happens in the constructor. The summary above the method even says that a later change to WidthRequest does not change the radius. So the circle rests on a number taken before any layout has happened.

That is fine for a view built with 56, where the true value is 28. It breaks down when no fixed size is requested. In MAUI a request of -1 means that layout decides, and one of the grid cell base classes creates this view with exactly that argument. The converter then holds -1 * 0.5, which is -0.5, as the radius for a round image. Whatever the platform makes of a negative radius, it cannot be a circle, and nothing recalculates it once the real size is known.

The cause is that the radius depends on two things that change independently: the choice in the view model and the size of the border. The binding only listens to the first. A converter with fixed objects cannot take in the second, so correcting TrueObject to some other constant would only move the problem. Clamping it to zero would stop the negative value but would leave round images square in those cells.

I therefore separate the choice from the calculation. UseRoundImage becomes a small private bindable property on the view itself, bound to the view model's property of the same name, and its change callback calls UpdateCornerRadius. The border's SizeChanged event calls the same method. Either input can then arrive first, and the last one to arrive produces the right radius. I considered a multi-binding over the flag and the border's Width and Height, but it needs a dedicated converter and spreads one short calculation over more pieces than a method does.

UpdateCornerRadius starts from DefaultCornerRadius and only departs from it when the image is round and a usable size exists. For each side it takes the laid-out length if that is positive and otherwise the requested one. It then uses half of the shorter side. With the shorter side, a border that is laid out as a non-square gets a pill shape with a radius that fits inside it, where half the width could exceed half the height. For a square, both sides give the same answer, so the circle is unaffected.

Two inputs show the difference. With size 56 and UseRoundImage true, the present converter yields 28; the new method yields 28 from the requests before layout, and 28 again when the border is laid out at 56 by 56. With size -1 and UseRoundImage true, the present value is -0.5 for good. In the new code neither side is positive before layout, so the radius is 4 for the moment; once layout gives the border 180 by 180, SizeChanged fires and the radius becomes 90. If it is later resized to 120 by 120, it becomes 60. An image that is not round gets 4 in every one of these cases.

Order of construction matters a little. The shape is now held in _borderShape, created before the border that uses it, so the method can set the radius without casting StrokeShape back to RoundRectangle. The property defaults to false, which matches the radius of 4 that the shape starts with, so a first value of false needs no update. The SizeChanged handler is attached to a child that the view owns, so it does not keep the view alive through some outside object. Setting CornerRadius from that handler does not alter the border's requested size, so I expect no layout loop, though that deserves a look on each platform.

A few things follow from this. The CommunityToolkit converters import is no longer needed, because the toolkit's BoolToObjectConverter goes away with the old binding. The header comment and the summary on SetupBindings describe the fixed radius and have to say what now happens instead. The constructor signature and its default size stay as they are, so callers that pass 56, -1 or a measured width compile unchanged.

Tests should pin down the radius of the border's shape for a round view model at 56, where it must be 28 before and after layout, and for a view built with -1, where it must be 4 before layout and half the shorter side afterwards. A second layout at another size should move it. Switching the view model from round to regular after layout should bring it back to 4, which matters if cells are reused for different items, as they probably are in the collections.

@@ -1,10 +1,10 @@
 /*
  * Shows a media thumbnail as a square image clipped by a borderless rounded border. Its content
  * comes from a MediaImageViewModel that AttachViewModel sets as the binding context. The image
- * source, the local image type and the corner style all come from bindings made once in the
- * constructor.
+ * source, the local image type and the choice between round and regular corners all come from
+ * bindings made once in the constructor. The radius of a round image follows the size that
+ * layout gives the border.
  */
-using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls.Shapes;
 using OneApp.Controls.Helpers;
 using OneApp.Controls.ViewModels.Media;
@@ -18,18 +18,27 @@
     private const int DefaultSize = 56;
     private const int DefaultCornerRadius = 4;
 
+    private static readonly BindableProperty UseRoundImageProperty = BindableProperty.Create(
+        nameof(UseRoundImage), typeof(bool), typeof(MediaImageView), false,
+        propertyChanged: (bindable, _, _) => ((MediaImageView)bindable).UpdateCornerRadius());
+
     private readonly Border _rootBorderView;
+    private readonly RoundRectangle _borderShape;
     private readonly AppCachedImage _image;
+
+    private bool UseRoundImage => (bool)GetValue(UseRoundImageProperty);
 
     public MediaImageView(double size = DefaultSize) 
     {
+        _borderShape = new RoundRectangle
+        {
+            CornerRadius = new CornerRadius(DefaultCornerRadius)
+        };
+
         _rootBorderView = new Border
         {
             StrokeThickness = 0,
-            StrokeShape = new RoundRectangle
-            {
-                CornerRadius = new CornerRadius(DefaultCornerRadius)
-            },
+            StrokeShape = _borderShape,
             HeightRequest = size,
             WidthRequest = size
         };
@@ -49,6 +58,9 @@
         _rootBorderView.Content = _image;
 
         SetupBindings();
+
+        // Layout decides the final size, above all when no fixed size is requested.
+        _rootBorderView.SizeChanged += (_, _) => UpdateCornerRadius();
     }
 
     public void AttachViewModel(MediaImageViewModel viewModel) 
@@ -62,9 +74,8 @@
     }
 
     /// <summary>
-    /// When UseRoundImage is true, the corner radius becomes half the width, which makes a circle:
-    /// 28 for the default size of 56. Otherwise the radius is 4. The converter's values are fixed
-    /// when this runs, so a later change to the border's WidthRequest does not change the radius.
+    /// The UseRoundImage binding only selects the corner style. UpdateCornerRadius works out the
+    /// radius when that choice changes and again whenever the border gets a new size.
     /// </summary>
     private void SetupBindings()
     {
@@ -72,11 +83,30 @@
         _image.SetBinding(AppCachedImage.SourceProperty, nameof(MediaImageViewModel.ImageUrl));
         _image.SetBinding(AppCachedImage.LocalImageProperty, nameof(MediaImageViewModel.LocalImageType));
 
-        ((RoundRectangle)_rootBorderView.StrokeShape).SetBinding(RoundRectangle.CornerRadiusProperty, nameof(MediaImageViewModel.UseRoundImage),
-            converter: new BoolToObjectConverter()
+        this.SetBinding(UseRoundImageProperty, nameof(MediaImageViewModel.UseRoundImage));
+    }
+
+    /// <summary>
+    /// A round image gets half the shorter side, which makes a square a circle: 28 for the default
+    /// size of 56. Otherwise, or while no size is known, the radius is 4.
+    /// </summary>
+    private void UpdateCornerRadius()
+    {
+        double radius = DefaultCornerRadius;
+
+        if (UseRoundImage)
+        {
+            // The requested size stands in until the border has been laid out.
+            var width = _rootBorderView.Width > 0 ? _rootBorderView.Width : _rootBorderView.WidthRequest;
+            var height = _rootBorderView.Height > 0 ? _rootBorderView.Height : _rootBorderView.HeightRequest;
+            var shorterSide = Math.Min(width, height);
+
+            if (shorterSide > 0)
             {
-                TrueObject = _rootBorderView.WidthRequest * 0.5,
-                FalseObject = (double)DefaultCornerRadius
-            });
+                radius = shorterSide * 0.5;
+            }
+        }
+
+        _borderShape.CornerRadius = new CornerRadius(radius);
     }
 }
